When a SelListBox restores its stored selection, entries that match no source item just vanish. Only verbose tracing hints at it, and that output also says "not found" for items that are then found by text. A render failure is likewise silent when only the SelListBox switch is set to errors. Both problems should be reported at that switch's error level, with enough detail to diagnose a lost selection. What gets selected must not change.

In SetSelection each token of the stored string is looked up in LbSource by value, then by text, and a token that matches neither is dropped without a word. The only trace in the loop is verbose, and it is written between the two lookups, so its "found" flag describes the value lookup alone. The error trace in the Render handler has a related gap: it is gated on WebControlsTraceSwitch alone, yet unless that switch is verbose the message goes out under the SelListBox category. Someone who raises only the SelListBox switch never gets it.

Dropped tokens matter because of how the control is used. SelListBoxDataType assigns Val to SelectedValue, binds, and elsewhere copies SelectedValue back into its own value. An option that has gone from the data source therefore probably disappears from the stored value on the next save, with nothing to explain it. Throwing would be the loud answer, but a saved value outliving its option is ordinary, and pages that work today would start to fail. Skipping stays, and the skip gets reported.

Take a stored string "a;B;x;" and a source holding one item with value "a" and one with text "B" and an empty value. Today verbose tracing says found True for a, False for B and False for x, although B is matched by text a moment later and collected. With the trace placed after both lookups it says True, True, False. At error level, where the loop says nothing today, there is now one message naming 'x;'. Items a and B are collected in the same order as before, so the list handed on to the transfer is the same.

I gather the unmatched tokens and write a single message after the loop, since a source that was never filled would otherwise produce one error per token. The message carries the ClientID, because a page can hold several of these controls, and the item counts of both lists. A source count of zero points at missing binding, while a non-zero one points at a stale value. A non-zero destination count warns that the token's item may already be sitting there, in which case nothing is really lost. The counts are read before any collected item is moved, so they describe the lists as the lookups saw them. An empty stored string gives no tokens and therefore no message.

For Render, accepting either switch at error level is enough; the message and its category choice can stay as they are. A test should attach a trace listener and pin that "a;B;x;" yields exactly one error message, containing 'x;' and neither of the other tokens, that a fully matched string yields none, and that a failing render is traced with only the SelListBox switch at error. It should also check that a and B still end up in the destination.

@@ -205,23 +205,37 @@
             string[] selNodes = s.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             RadListBoxItem nd;
             List<RadListBoxItem> ndList = new List<RadListBoxItem>();
+            StringBuilder unmatched = new StringBuilder();
             foreach (string ndtxt in selNodes)
             {
                 // Each token is matched by value first and by text second, mirroring AppendItem's
-                // fallback; tokens that match neither are skipped.
+                // fallback; tokens that match neither are skipped and reported after the loop.
                 nd = LbSource.FindItemByValue(ndtxt);
+                if (nd == null)
+                {
+                    nd = LbSource.FindItemByText(ndtxt);
+                }
                 if (SelListBoxTrace.Sw.TraceVerbose)
                 {
                     System.Diagnostics.Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "[V]SelListBox SetSelection ndtxt: {0}, found: {1}", ndtxt, nd != null), SelListBoxTrace.Sw.Info);
                 }
-                if (nd == null)
-                {
-                    nd = LbSource.FindItemByText(ndtxt);
-                }
                 if (nd != null)
                 {
                     ndList.Add(nd);
                 }
+                else
+                {
+                    unmatched.AppendFormat("{0};", ndtxt);
+                }
+            }
+            // Reported before Transfer moves anything, so the counts tell a source that was never
+            // filled from one that only lacks these items.
+            if (unmatched.Length > 0 && SelListBoxTrace.Sw.TraceError)
+            {
+                string msg = String.Format(CultureInfo.InvariantCulture,
+                    "[E]SelListBox SetSelection ClientID: '{0}', no source item for: '{1}', LbSource.Items.Count: {2}, LbDest.Items.Count: {3}",
+                    ClientID, unmatched, LbSource.Items.Count, LbDest.Items.Count);
+                System.Diagnostics.Trace.WriteLine(msg, SelListBoxTrace.Sw.Info);
             }
             // The collected items are reversed, so they are handed to Transfer in the opposite
             // order of the stored string.
@@ -329,7 +343,8 @@
             }
             catch (Exception exc)
             {
-                if (WebControlsTraceSwitch.Sw.TraceError)
+                // Either switch is enough, so a failure also shows when only SelListBox is traced.
+                if (WebControlsTraceSwitch.Sw.TraceError || SelListBoxTrace.Sw.TraceError)
                 {
                     string msg = String.Format(CultureInfo.InvariantCulture, "[E]SelListBox Render ex: {0}", exc);
                     System.Diagnostics.Trace.WriteLine(msg, WebControlsTraceSwitch.Sw.TraceVerbose ? WebControlsTraceSwitch.Sw.Info : SelListBoxTrace.Sw.Info);
